The font-family selection in `BottomDialogBlueDefaultParams.Awake` and the `Instance` lookup are hard to read. `Awake` does three jobs in one block: it measures the shorter screen side, searches for the closest reference size, and copies fonts. The search computes each distance twice, and `Instance` is resolved anew for every font copy. The `Instance` getter repeats the config tag string and nests the find-or-create logic for the object and the component. I want this split into small, named steps that can be read and checked one at a time. Behaviour must not change: the same family wins, including on ties, and the same object and component are used.

Today `Awake` starts by setting `res` to `Screen.height` and lowering it to `Screen.width` when the width is smaller. That is just the minimum of the two sides, written out as three lines plus braces. It then seeds `fam` with 0 and `diff` with the distance to `_fontRes[0]`. It walks the remaining entries and replaces the best only when `diff > Mathf.Abs(res - _fontRes[i])`. Inside that branch it evaluates the same `Mathf.Abs(res - _fontRes[i])` a second time to store it. Last, it writes `headerFonts[fam]`, `textFonts[fam]` and, when `smallFonts` is long enough, `smallFonts[fam]` into three fields, each time going through `Instance`.

None of this is wrong, but it is awkward. The three steps have different concerns and are only told apart by comments. The repeated distance expression invites someone to change one copy and miss the other. The three `Instance` reads look as though they could reach different components, even though they cannot within one call. I want each step to have a name that says what it answers, and the comments should sit on those steps rather than on loose lines.

My plan is three small private methods next to `Awake`. `ShorterScreenSide` returns `Mathf.Min(Screen.width, Screen.height)`. That matches the old pair of lines exactly: when the width is smaller the width comes back, otherwise the height does, and equal sides give the same number either way. `ClosestFamily(int res)` holds the search loop. It computes the distance once into a local, and the comparison becomes `d < diff`, which is the same strict test as `diff > d`. `ApplyFontFamily(target, fam)` does the three copies onto a given component. `Awake` then shrinks to computing `fam` and calling `ApplyFontFamily(Instance, fam)`.

I keep `ClosestFamily` as an instance method rather than a static one, because `_fontRes` is an instance `readonly` field. Making the table static would be a separate decision and is not needed to remove the duplication. `ApplyFontFamily` takes the target explicitly instead of reading `Instance` itself. That way the "write through Instance, not this" choice stays visible in `Awake`, where its comment lives, and the helper stays a plain copy.

The tie rule is the part I most need to preserve. Because only a strictly smaller distance replaces the current best, an exact midpoint keeps the earlier entry. For a 480-pixel side, the distances are 160 to 320 and 160 to 640. The old loop keeps family 0 because `160 > 160` is false, and the new loop keeps family 0 because `160 < 160` is false. For a 700-pixel side, the distances are 380, 60, 68 and 836. Both versions move to index 1 at 60, and neither moves at 68 or 836, so family 1 (640) wins. That example already stands in the comment, and I move it onto the helper's summary together with the tie note.

The failure modes stay as they are. `headerFonts[fam]` and `textFonts[fam]` are still indexed without a check, so a short or null array throws just as before. The doc comment on `_fontRes` describes exactly that and stays true. The order of evaluation also holds. The old first statement resolved `Instance` on the left side before indexing `headerFonts`. Now `Instance` is evaluated as the argument before `ApplyFontFamily` indexes anything. Either way the config object may be created before the exception. `smallFonts` keeps its null-and-length guard unchanged.

Reading `Instance` once instead of three times does not change which component receives the fonts. The getter only looks anything up when `_inst` tests false. Nothing between the three old writes could destroy the cached component, so all three reads returned the same object.

The second half is the `Instance` getter. It spells `"GameConfig_stuff"` twice, once to find the object and once to tag a new one. If those two copies ever drift apart, every lookup would create a fresh object. I give the tag a private constant in the private-variables region. That is internal only: the tag value itself is unchanged, which matters because scenes probably carry objects already tagged with it.

The getter body also nests two find-or-create steps. I split these into `FindOrCreateConfigObject`, which returns the first tagged object or a new tagged one, and `FindOrAddComponent`, which returns the existing component or adds one. I also use the generic `AddComponent<BottomDialogBlueDefaultParams>()` in place of `AddComponent(typeof(...)) as ...`. It returns the same component and matches the generic `GetComponent` call the file already uses. The getter then assigns `_inst` once from the composition. The comment about Unity's overloaded bool test stays on the `!_inst` check, since that still explains why a destroyed instance triggers a new lookup.

There is one reentrancy case to think through. Adding the component runs its `Awake`, which reads `Instance` again before the outer assignment finishes. In the old code `_inst` had just been set to the failed `GetComponent` result. In the new code it keeps whatever it held before, which is missing or destroyed, or we would not be here. Either way the inner read tests false and looks up the tagged object, which already exists and is already tagged. It then probably finds the component being added and caches it, and the outer assignment stores that same component. So the observable result matches. A test should confirm that exactly one component exists after the first access and that its fonts have been set.

Callers use only public members: `Instance`, the default fonts, the colors, the texture fields, the desc rectangles and the layout fractions. For example, one dialog holder reads `Instance.defaultTextureHeight`, and a text box reads `Instance.defaultItalicFont`. None of those names or signatures changes, and every new method is private, so nothing outside needs to move.

For tests I would pin `ClosestFamily` at a few sizes: 700 gives 1, 480 gives 0 because of the tie, 1152 gives 2 because of the tie between 768 and 1536, and 2000 gives 3. I would also check that a square screen and both orientations of a rectangular one give the same shorter side. On the lookup side, one test should confirm that an existing tagged object with the component is reused without adding a second one. Another should confirm that an empty scene ends up with one tagged object carrying one component.

@@ -72,41 +72,60 @@
 
     void Awake()
     {
-        // Uses the shorter screen side, so portrait and landscape on the same screen pick the same
-        // family.
-        int res = Screen.height;
-        if (Screen.width < res)
-        {
-            res = Screen.width;
-        }
+        int fam = ClosestFamily(ShorterScreenSide());
 
-        // Pick up the family from the available list
+        // Writes through Instance rather than this, so the fonts go to whichever component
+        // Instance resolves on the tagged object.
+        ApplyFontFamily(Instance, fam);
+    }
+
+    /// <summary>
+    /// Returns the shorter screen side, so portrait and landscape on the same screen pick the same
+    /// family.
+    /// </summary>
+    private static int ShorterScreenSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Returns the index in _fontRes whose reference size is closest to res. On a tie the earlier
+    /// entry is kept, since only a strictly smaller distance replaces it.
+    /// Example: a 700-pixel side gives distances 380, 60, 68 and 836, so family 1 (640) wins.
+    /// </summary>
+    private int ClosestFamily(int res)
+    {
         int fam = 0;
         int diff = Mathf.Abs(res - _fontRes[fam]);
-        // On a tie the earlier entry is kept, since only a strictly smaller distance replaces it.
-        // Example: a 700-pixel side gives distances 380, 60, 68 and 836, so family 1 (640) wins.
         for (int i = 1; i < _fontRes.Length; ++i)
         {
-            if (diff > Mathf.Abs(res - _fontRes[i]))
+            int d = Mathf.Abs(res - _fontRes[i]);
+            if (d < diff)
             {
-                diff = Mathf.Abs(res - _fontRes[i]);
+                diff = d;
                 fam = i;
             }
         }
+        return fam;
+    }
 
-        // Writes through Instance rather than this, so the fonts go to whichever component
-        // Instance resolves on the tagged object.
-        Instance.defaultHeaderFont = headerFonts[fam];
-        Instance.defaultTextFont = textFonts[fam];
+    /// <summary>
+    /// Copies the header, text and, if present, small font of family fam into target's defaults.
+    /// </summary>
+    private void ApplyFontFamily(BottomDialogBlueDefaultParams target, int fam)
+    {
+        target.defaultHeaderFont = headerFonts[fam];
+        target.defaultTextFont = textFonts[fam];
         if (smallFonts != null && fam < smallFonts.Length)
         {
-            Instance.defaultSmallFont = smallFonts[fam];
+            target.defaultSmallFont = smallFonts[fam];
         }
     }
 
 #region Private variables
 
     private static BottomDialogBlueDefaultParams _inst;
+    private const string ConfigTag = "GameConfig_stuff";
 
 #endregion
 
@@ -120,23 +139,43 @@
             // destroyed instance is looked up again.
             if (!_inst)
             {
-                // Reuses the first object with this tag. If there is none, it creates and tags an
-                // empty object, and it adds the component if the object lacks one.
-                GameObject obj = GameObject.FindGameObjectWithTag("GameConfig_stuff");
-                if (!obj)
-                {
-                    obj = new GameObject();
-                    obj.tag = "GameConfig_stuff";
-                }
-                _inst = obj.GetComponent<BottomDialogBlueDefaultParams>();
-                if (!_inst)
-                {
-                    _inst = obj.AddComponent(typeof(BottomDialogBlueDefaultParams)) as BottomDialogBlueDefaultParams;
-                }
+                _inst = FindOrAddComponent(FindOrCreateConfigObject());
             }
             return _inst;
         }
     }
 
 #endregion
+
+#region Private helpers
+
+    /// <summary>
+    /// Reuses the first object with the config tag. If there is none, creates and tags an empty
+    /// object.
+    /// </summary>
+    private static GameObject FindOrCreateConfigObject()
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag(ConfigTag);
+        if (!obj)
+        {
+            obj = new GameObject();
+            obj.tag = ConfigTag;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the component on obj, adding it if the object lacks one.
+    /// </summary>
+    private static BottomDialogBlueDefaultParams FindOrAddComponent(GameObject obj)
+    {
+        BottomDialogBlueDefaultParams comp = obj.GetComponent<BottomDialogBlueDefaultParams>();
+        if (!comp)
+        {
+            comp = obj.AddComponent<BottomDialogBlueDefaultParams>();
+        }
+        return comp;
+    }
+
+#endregion
 }
